The header of TwListViewEx only lets users change a column's width by dragging its divider, so cut-off text means adjusting by eye. Double-clicking a divider should fit that column to its contents without cutting off the header text. Dragging should keep working as it does now.

On a hovered divider, OnMouseDown stores the press position as the first drag anchor, and that is all a press does here. A double-click therefore counts as two presses with no movement and leaves the width alone. The split cursor already tells me that a divider is under the mouse, and selectedBorder says which column it belongs to, so overriding OnMouseDoubleClick can reuse the state the drag relies on. I still call the base method first, so ordinary double-click handling on the control continues.

For the items I let the list view measure through AutoResize with ColumnContent, since it knows its own font and cell padding. That alone is not enough: this control paints the header text itself, and an empty list would probably shrink the column to almost nothing. The HeaderSize style is tempting, but it stretches the last column to fill the remaining width, and it measures a header other than the painted one. So I measure the header text with the control's Font and GetStringFormat, add the 6 pixels by which OnPaint indents it, and keep the larger width.

Take a column 100 wide whose items need 180 and whose header text measures 50.2. Today a double-click leaves it at 100; afterwards it is 180, because the header only asks for 57. If the items need just 30, the result is 57. An empty header text still gives at least 6, so the column stays wide enough to grab.

Once the width changes, the divider may no longer be under the mouse. I reset selectedBorder and the cursor so that another press without movement cannot start a drag from a stale position; the next mouse move should find the divider again. Invalidate then repaints the header. The language code walks this control's Columns, probably to translate the header texts, which is one more reason to measure the current text at the moment of the click. Tests should pin down long items, short items under a long header, an empty list, and that a right double-click or one away from a divider changes no width.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StyledListView in a control that paints its own column header band above the list and a
  * strip of image buttons along the bottom. The header can be resized by dragging the painted
- * column dividers. Buttons added through AddMenuButton are kept in a dictionary by key and shown
+ * column dividers, and double-clicking a divider fits its column to the text in it. Buttons added
+ * through AddMenuButton are kept in a dictionary by key and shown
  * as PictureBox children whose Name is the key with a prefix. Clicking one raises
  * OnMenuButtonClick with that key. Each OnPaint rebuilds the divider hit rectangles that the mouse
  * handlers use to find and drag a column border. WndProc keeps a horizontal offset that shifts
@@ -587,4 +588,29 @@
             initialColumnBorderPos = e.Location;
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+
+        if(Cursor != Cursors.VSplit || e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        ColumnHeader header = listView.Columns[selectedBorder];
+        header.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+        // The list view measures only the items. OnPaint starts the header text 6 pixels into the
+        // column, so the column is kept wide enough for that text as well.
+        using Graphics graphics = CreateGraphics();
+        SizeF textSize = graphics.MeasureString(header.Text, Font, int.MaxValue, GetStringFormat());
+        header.Width = Math.Max(header.Width, (int) Math.Ceiling(textSize.Width) + 6);
+
+        // The divider may have moved away from the mouse, so the next move has to find it again.
+        selectedBorder = -1;
+        Cursor = DefaultCursor;
+        Invalidate();
+    }
 }
